Whenever a note is queued, the notification area swaps to it immediately, whatever is currently on screen. A burst of game events therefore flashes messages past faster than anyone can read them. For example, a bomb and a monster arriving together each replace the text within a frame or two, and the fade animations pile up.

I would like a setting for the shortest time a message stays up before a queued note may replace it. A note queued earlier than that should wait and then appear as soon as the time has passed. The default must keep today's immediate behaviour so existing screens are unaffected.

Right now `QueueNote` finds the insertion point that keeps the queue in descending priority, inserts a new `NoteInstance`, and then calls `ShowNextNote` unconditionally. The comment there even says that queuing shows the next note at once and replaces the current message. `ShowNextNote` pops the front of the queue, skipping any note whose `TimeSinceAdded` has reached its `TimeValid`, and hands the result to `ShowNote`. `ShowNote` moves the current text to the old label with a disappear animation and centres the new text with an appear animation. Nothing between queuing and showing considers how long the current message has been visible.

The game screens queue "Kaboom!", "Bombs Away!!" and "Watch out! Here comes Chompo!" as events happen. Several can arrive within a short span, and each one cuts off the previous message. The queue's priority ordering barely matters in practice. Every insert is followed by a dequeue, so the queue rarely holds more than the note just added.

I want an option for a minimum display time, exposed as a public `TimeSpan` property on the control so a screen can set it after construction. The other configurable thing, `Position`, is also an auto-property, so this matches the style. The default value of a `TimeSpan` auto-property is `TimeSpan.Zero`. That gives exactly the compatibility I need without touching the constructor, and the screens that construct the control today keep the old behaviour.

To enforce the minimum, the control has to know how long the current message has been up. I add a private `m_TimeCurrentShown` and advance it in `Update` alongside `m_TimeSinceLastNote`. It is reset to zero at the top of `ShowNote`, before the `try`. Every path that puts something on screen goes through `ShowNote`: the random tip shown during `LoadContent`, `ShowRandomCongratulations`, and anything from `ShowNextNote`. Resetting outside the `try` also covers the failure branch, where the catch swaps in the "??????" placeholder. In that case the clock restarts even though the labels may keep older text, which I think is acceptable for an error path.

I also need a flag, `m_PendingShow`. In `QueueNote`, if `m_TimeCurrentShown` is still less than `MinimumDisplayTime`, the note stays in the queue and the flag is set instead of calling `ShowNextNote`. Otherwise the call happens as before. In `Update`, after the five-second rotation check and before the labels update, the control calls `ShowNextNote` if the flag is set and the current message has been shown for at least the minimum. The flag is cleared at the start of `ShowNextNote`, not in `ShowNote`. `ShowNextNote` is what actually consumes the queue, so clearing it there is correct. If the rotation fires in the same frame, `ShowRandomNote` goes through `ShowNextNote` and clears the flag, so the pending check right after does nothing, and the queued note has already been shown by the rotation. A direct call to `ShowRandomCongratulations` while a note is waiting leaves the flag set. It restarts the display clock, so the waiting note then appears once the congratulation has had its own minimum time. That seems the right interaction.

I considered two alternatives. One is to hold the whole rotation back until the minimum has passed. The other is to reset `m_TimeSinceLastNote` whenever a queued note shows. Either would change the five-second cadence, which the comment in `Update` describes as deliberate: time beyond five seconds carries over. The task is about queued notes interrupting the screen, so the rotation stays as it is. A queued note shown late in a cycle can still be replaced by the rotation sooner than the minimum. I state that in the property's summary so nobody is surprised.

With the default of zero, the comparison `m_TimeCurrentShown < MinimumDisplayTime` can never be true, because the shown time is never negative. `QueueNote` therefore always calls `ShowNextNote` immediately, as it does now. The flag is never set, so the new check in `Update` never fires. The three `QueueNote` calls the screens make and their `ShowRandomCongratulations` call behave exactly as today. A negative minimum also reduces to today's behaviour for the same reason.

Here is an example with `MinimumDisplayTime` set to two seconds. `LoadContent` shows a tip and the clock starts at zero. "Kaboom!" (priority 150) is queued at 0.5 seconds. Today it replaces the tip at 0.5 seconds. With the new lines, 0.5 is less than 2, so it waits with the flag set. "Bombs Away!!" (priority 200) is queued at 1 second. Today it replaces "Kaboom!" half a second after that appeared. Now the shown time is still 1 second, so it also waits and is inserted ahead of "Kaboom!" because its priority is higher. On the first `Update` where the shown time reaches two seconds, `ShowNextNote` takes "Bombs Away!!" from the front and clears the flag. "Kaboom!" stays queued until the next rotation tick or another `QueueNote` call made after the new message has been up two seconds.

That last point is a limit I accept. After the waiting note is shown, any remaining queued notes are not automatically scheduled another minimum interval later. The next rotation, when `m_TimeSinceLastNote` exceeds five seconds, shows them through `ShowNextNote` as it does today. Chaining them would mean setting the flag again whenever the queue is non-empty. Without extra guarding, that would also change behaviour at the zero default, and it starts to pull in the rotation question I want to leave alone.

Expiry works as before. Age only advances through `UpdateNoteTimes`, so whether a waiting note can expire depends on the screen calling that. If every queued note has expired by the time the wait ends, `ShowNextNote` falls back to a random tip. That matches what it does now when the queue holds only stale notes.

Tests should pin down several cases. A zero minimum must show a queued note in the same call. A positive minimum must keep the current text until an `Update` carries the shown time to at least the minimum, and then must show the highest-priority waiting note. A rotation tick during the wait must clear the flag so the note is not shown twice. `ShowRandomCongratulations` during a wait must restart the clock without dropping the waiting note. I also update the comment in `QueueNote`, which would otherwise claim the replacement always happens at once.

@@ -23,6 +23,20 @@
 
     private Vector2 m_BaseOffset = new Vector2(498f, 68f);
 
+    /// <summary>
+    /// The shortest time the current message stays on screen before a newly queued note may
+    /// replace it. A note queued sooner waits and is shown by Update as soon as the time is up.
+    /// Zero, the default, lets a queued note replace the current message at once. This does not
+    /// hold back the regular 5 second rotation, which may still replace a message sooner.
+    /// </summary>
+    public TimeSpan MinimumDisplayTime { get; set; }
+
+    // How long the current message has been on screen, restarted whenever a note is shown.
+    private TimeSpan m_TimeCurrentShown;
+
+    // Set when a queued note is waiting for MinimumDisplayTime to pass.
+    private bool m_PendingShow;
+
     public NotificationControl(NoteList tips, NoteList congrats)
     {
       m_Tips = tips;
@@ -66,12 +80,20 @@
     public void Update(GameTime gameTime)
     {
       m_TimeSinceLastNote += gameTime.ElapsedGameTime;
+      m_TimeCurrentShown += gameTime.ElapsedGameTime;
       if (m_TimeSinceLastNote > TimeSpan.FromSeconds(5))
       {
         // Subtracting rather than resetting keeps the 5 second cadence; time beyond 5 seconds in a
         // long frame carries over.
         m_TimeSinceLastNote -= TimeSpan.FromSeconds(5);
         ShowRandomNote();
+      }
+
+      // A queued note held back by MinimumDisplayTime is shown once the current message has been
+      // up long enough. If the rotation above already showed the next note, the wait is cleared.
+      if (m_PendingShow && m_TimeCurrentShown >= MinimumDisplayTime)
+      {
+        ShowNextNote();
       }
 
       m_CurrentLabel.Update(gameTime);
@@ -112,8 +134,17 @@
 
       m_NoteQueue.Insert(index, new NoteInstance(note));
 
-      // Queuing a note shows the next one at once, replacing the current message.
-      ShowNextNote();
+      // Queuing a note shows the next one at once, replacing the current message, unless the
+      // current message has been up for less than MinimumDisplayTime. Then the note stays queued
+      // and Update shows the next one once that time has passed.
+      if (m_TimeCurrentShown < MinimumDisplayTime)
+      {
+        m_PendingShow = true;
+      }
+      else
+      {
+        ShowNextNote();
+      }
     }
 
     public void UpdateNoteTimes(GameTime gameTime)
@@ -137,6 +168,9 @@
 
     public void ShowNextNote()
     {
+      // Taking the next note from the queue ends any wait for MinimumDisplayTime.
+      m_PendingShow = false;
+
       NoteInstance noteToShow = null;
       //Find the highest priority node that hasn't expired yet
       while (m_NoteQueue.Count > 0)
@@ -164,6 +198,9 @@
 
     public void ShowNote(Note note)
     {
+      // Whatever is shown now starts its own display time, also when showing fails below.
+      m_TimeCurrentShown = TimeSpan.Zero;
+
       try
       {
         // The previous text moves to the old label and fades out while the new one fades in. The
